The serial connection tests can give the right verdict for the wrong reason. If socat never brings up the port pair, setup carries on regardless. The silent-unit test attaches nothing to the far end, so it cannot tell an unanswered question from a port that carried nothing. The connection list is checked against a single pattern, which leaves many stuck or swapped labels unnoticed.

Make a failed setup stop the test promptly, with socat's own error text and nothing left running. Have the silent case prove the program really sent something, and check enough patterns to catch any stuck or swapped label.

The constructor starts socat and polls up to 50 times at 100 ms for the two link files, and its own comment says that it goes on anyway if they do not appear. From there `GTI.UnitDataGroup.ComName` gets a path that may lead nowhere, and the first sign of trouble is whatever the program makes of a missing port. That is a fault of the test machine dressed up as a result about the program.

`SilentUnitIsReported` suffers most from this. It wants `result` to be false and the texts to contain `ERR_USB_RETRY_OVER`. A port that never existed, or one that swallows every byte, probably produces a failed check too, and perhaps the same message. The test claims that nobody answered, yet nothing in it shows that anybody was asked.

The other test has a different gap. It uses one pattern, `1010000000000011`, so positions 0, 2, 14 and 15 are expected enabled and the other twelve disabled. A label at position 5 that can never be enabled passes. So does a mix-up between positions 5 and 6, because both are clear. Suppose labels 5 and 6 are exchanged: today the list read from the tab still equals `connect`. With `0101010101010101`, position 5 is set and position 6 is clear, so the same exchange makes the comparison fail.

I want few cases, because each one starts its own socat and its own main window site. Four patterns are enough to give sixteen positions sixteen different histories, as the four bits of an index do. I use `0101010101010101`, `1100110011001100`, `0000111100001111` and `0000000011111111`. The second is inverted on purpose. It makes position 2 the one that is clear in all four and position 13 the one that is set in all four, and the existing pattern has position 2 set and position 13 clear. With the five together, every label is seen both enabled and disabled, and no two labels agree throughout.

I leave out an all-clear pattern. Whether the program treats a unit with no connections at all as a successful check is something I would have to confirm first, and the five patterns already cover each position both ways. The assertion on the label list stays exactly as it is, and the existing pattern remains the first case, so nothing checked today is lost.

For setup, the wait should end early if socat has exited, and a missing link file after the wait should throw. With socat exiting at once on a bad option, the present loop sleeps through all 50 rounds and then lets the test run. The new loop stops as soon as it sees the exit, and the constructor throws an `InvalidOperationException` carrying what socat wrote to its error stream. That means redirecting standard error, so socat's messages no longer land on the test console. On a healthy run they are simply not shown, which I accept because they matter only when the pair fails to open.

Throwing from the constructor has a catch: xUnit does not call `Dispose` on an instance that was never fully constructed. A socat that is alive but slow would then be left running, along with the main window site. So the constructor calls `Dispose` itself before throwing. `Dispose` waits for the process to end, which also means the read of the error stream finishes instead of blocking on a live process.

That in turn makes `Dispose` meet a process that may already have ended, and `Kill` can throw on one. I guard it with `HasExited`. The same guard helps after an ordinary test, since socat may end by itself once one side of the pair is closed. If socat is not installed at all, `Process.Start` throws on its own before any of this, and I leave that alone because the failure is already plain.

For the silent case I considered asserting only that the success message is absent, but that still says nothing about the line. A listener on the unit end that reads and never writes keeps the unit silent and shows that the enquiry went out. The stream is opened on the test's own thread before the check starts, so an open failure surfaces in the test. The reading is done on a background thread, since a read on the pair blocks until something arrives.

The listener keeps reading until the line ends instead of stopping at the first byte. Closing the unit end halfway through could make socat drop the pair, and the check would then be failing for yet another reason. When `Dispose` stops socat, the blocked read either returns the end of the stream or throws an `IOException`. Both must finish the thread quietly, because an unhandled exception on it could bring down the whole test run.

What the silent test should pin down is the combination: the check returns false, the retry-over message is shown, and at least one byte crossed the port. The byte count and content are not asserted, because that would tie this test to protocol details it does not cover. The event is waited on for up to five seconds instead of being sampled, so a listener thread scheduled late does not cause a false failure. Both new failure messages include the dialog texts, so a surprise still shows what the program reported.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The lift tab's connection check over RS-232C, through Comm as T07 calls it, with the COM
-    /// port one end of a pseudo-terminal pair (socat) and the stand-in unit on the other.
+    /// port one end of a pseudo-terminal pair (socat) and the stand-in unit, or a listener that
+    /// never answers, on the other.
     /// </summary>
     public class SerialTests : IDisposable
     {
@@ -29,25 +30,71 @@
         public SerialTests()
         {
             m_Socat = Process.Start(new ProcessStartInfo("socat",
-                string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", m_Com, m_UnitEnd)) { UseShellExecute = false });
+                string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", m_Com, m_UnitEnd)) { UseShellExecute = false, RedirectStandardError = true });
             // Polls up to 50 times at 100 ms, about five seconds in all, until both link files
-            // exist. If they do not appear, the constructor goes on anyway.
-            for (int i = 0; i < 50 && !(File.Exists(m_Com) && File.Exists(m_UnitEnd)); i++)
+            // exist or socat has ended.
+            for (int i = 0; i < 50 && !PortsExist() && !m_Socat.HasExited; i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!PortsExist())
+            {
+                // xUnit does not dispose a test class whose constructor throws.
+                Dispose();
+                throw new InvalidOperationException(
+                    "socat did not open the port pair: " + m_Socat.StandardError.ReadToEnd());
             }
             // As the main window's COM-port menu sets it.
             GTI.UnitDataGroup.ComName = m_Com;
         }
 
+        private bool PortsExist()
+        {
+            return File.Exists(m_Com) && File.Exists(m_UnitEnd);
+        }
+
         public void Dispose()
         {
-            // WaitForExit lets socat finish before its link files are deleted.
-            m_Socat.Kill();
+            // socat may have ended by itself. WaitForExit lets it finish before its link files
+            // are deleted.
+            if (!m_Socat.HasExited)
+            {
+                m_Socat.Kill();
+            }
             m_Socat.WaitForExit();
             File.Delete(m_Com);
             File.Delete(m_UnitEnd);
             m_Site.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the unit end without ever answering; the event is set once a byte has arrived.
+        /// </summary>
+        private ManualResetEvent ListenOnly()
+        {
+            ManualResetEvent heard = new ManualResetEvent(false);
+            FileStream line = new FileStream(m_UnitEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            Thread listener = new Thread(() =>
+            {
+                using (line)
+                {
+                    try
+                    {
+                        // Reads to the end, so that the unit end stays open during the check.
+                        while (line.ReadByte() >= 0)
+                        {
+                            heard.Set();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // Dispose has stopped socat, and the line with it.
+                    }
+                }
+            });
+            listener.IsBackground = true;
+            listener.Start();
+            return heard;
         }
 
         /// <summary>T07's connect button: Comm.ComfirmConnect; returns the dialogs' texts.</summary>
@@ -63,11 +110,18 @@
             }
         }
 
-        [Fact]
-        public void ConnectionCheckShowsTheUnitsConnections()
+        // Over the five cases every position is both set and clear, and no two positions agree in
+        // all of them, so a stuck label or two swapped ones cannot pass.
+        [Theory]
+        [InlineData("1010000000000011")]
+        [InlineData("0101010101010101")]
+        [InlineData("1100110011001100")]
+        [InlineData("0000111100001111")]
+        [InlineData("0000000011111111")]
+        public void ConnectionCheckShowsTheUnitsConnections(string flags)
         {
-            // Sixteen flags, true where the character is '1': positions 0, 2, 14 and 15.
-            bool[] connect = "1010000000000011".Select(c => c == '1').ToArray();
+            // Sixteen flags, true where the character is '1'.
+            bool[] connect = flags.Select(c => c == '1').ToArray();
             new SerialUnit(m_UnitEnd, new GTUnit("BCXB", string.Empty, connect));
 
             bool result;
@@ -86,13 +140,16 @@
         [Fact]
         public void SilentUnitIsReported()
         {
-            // Nothing is attached to the unit end, so no answer comes back and the check fails
-            // with the retry-over message.
+            // The unit end is read but never written to, so no answer comes back and the check
+            // fails with the retry-over message.
+            ManualResetEvent heard = ListenOnly();
             bool result;
             string texts = ConfirmConnect(out result);
 
-            Assert.False(result);
+            Assert.False(result, texts);
             Assert.Contains(GTI.LangFile.ERR_USB_RETRY_OVER, texts);
+            // The port did carry the program's question; only the answer was missing.
+            Assert.True(heard.WaitOne(5000), "Nothing was sent on the port.\n" + texts);
         }
     }
 }
